In the non-story timed modes (OneWay and TwoWay), every checkpoint adds back exactly InitialTime, the same value used as the starting clock. The checkpoint bonus cannot be tuned apart from the starting time, and it cannot shrink as the run goes on. A long run is therefore no harder on time than the first stretch. Designers want to set the checkpoint bonus on its own and optionally have it drop by a fixed amount per checkpoint, down to a floor. UI code also needs to read how many checkpoints the player has reached in the current run. With the default settings, current games must play exactly as they do now.

Today onCheckpoint has two branches. Outside Race and outside story mode, it copies InitialTime into timeIncrement and adds it to _timer when it is positive. In races and story levels the checkpoint is the finish line, so it sets the finish flags instead. The doc comment on InitialTime says it is both the starting clock and the amount added at each checkpoint. That coupling is the whole problem: the only way to change the checkpoint reward is to also change how long the player has before the first checkpoint. Because nothing counts checkpoints, the reward is also identical on the first and the tenth.

I want three new serialized knobs and one counter. _checkpointTimeIncrement is the base bonus. When it is zero or less, the base falls back to InitialTime, and since I default it to 0, existing scenes keep their numbers. _checkpointTimeDecrement is subtracted once for each checkpoint already reached. _checkpointTimeMinIncrement is the floor that the decay stops at. _checkpointsReached counts checkpoints in the current timed run and is exposed read-only as CheckpointsReached, so a HUD can show progress. I keep the counter in this class rather than asking Checkpoint_like for it because the bonus logic lives here and has to agree with it exactly.

The calculation goes into a small private helper, GetCheckpointTimeBonus, so onCheckpoint stays readable. When the decrement is not positive, the helper returns the base unchanged. That path is the default and matches today's behaviour bit for bit. Otherwise it returns the base minus decrement times checkpoints reached, floored at the minimum. I take the floor as Mathf.Min of the configured minimum and the base. If a designer sets the minimum above the base, the floor then never lifts the bonus higher than the base, which would otherwise turn the feature into a hidden raise on the first checkpoint.

I considered scaling the bonus by a multiplier per checkpoint, in the spirit of _checkpointDistanceIncrementMultiplicator. A subtractive step with a floor is easier to reason about in seconds, and it cannot shrink toward zero without bound. It also keeps the existing "only add if positive" guard meaningful. That guard stays: if InitialTime is negative and no explicit increment is set, the floor equals the negative base, the result is not above zero, and nothing is added, just as now.

The counter is incremented after the bonus is computed, so the first checkpoint uses n = 0 and gets the full base. It is incremented whether or not the bonus was positive, because it counts checkpoints, not rewards. It only moves inside the non-story timed branch. In races and story levels it stays at zero, which is correct because there the single checkpoint is the finish.

Resetting belongs in Init, next to the other per-session resets such as _saved = false. Init runs from Start and again from goRestart, so a restart begins with the full bonus again. Revive does not call Init; it refills the clock with setTimer, reruns the countdown and spawns a fresh player bike. The counter therefore survives a revive. That is intentional: a revive continues the same run on the same road, and giving back the full bonus would make reviving a way to dodge the decay.

A worked example: InitialTime is 60, with the increment left at 0, decrement 5 and minimum 30. Today every checkpoint adds 60, so 12 s left becomes 72 s each time. With the new settings, the first checkpoint adds 60 (12 → 72), the second adds 55, and the third adds 50. The seventh would compute 60 − 5 × 6 = 30, and the eighth would compute 25 but is floored to 30. With every new field at its default, the helper returns InitialTime on every call, and the result is identical to today.

A second example: _checkpointTimeIncrement is 45, InitialTime is 90, and the decrement is 0. The run starts with 90 s, and every checkpoint adds 45. This separation is impossible today.

Two comments become false and need mending. The InitialTime summary must say it is the checkpoint bonus only when no explicit increment is set. The onCheckpoint summary must say the timed bonus comes from the helper, while keeping its existing description of the race and story finish. Nothing that callers use today changes: Timer, Checkpoint, getFinishRace and the rest return what they did. The new property is purely additive.

A test should pin down three things. With defaults, the increase of Timer across a checkpoint equals InitialTime. With a decrement and minimum set, the sequence of bonuses is the linear decay and then flat at the floor, and CheckpointsReached reads 1, 2, 3 as checkpoints pass. After goRestart, CheckpointsReached is back to 0 and the first bonus is the full base again; after a revive it is not reset. It is also worth asserting that in Race mode the counter stays at 0 when the finish checkpoint is hit.

@@ -69,8 +69,8 @@
     public eIALevel _IARaceLevel;
 
     /// <summary>
-    /// In non-story timed modes this is both the starting clock in seconds and the time added at
-    /// each checkpoint by onCheckpoint.
+    /// In non-story timed modes this is the starting clock in seconds and, unless
+    /// _checkpointTimeIncrement is above 0, the base time added at each checkpoint by onCheckpoint.
     /// </summary>
     [SerializeField]
     private float InitialTime;
@@ -82,6 +82,29 @@
     private float _checkpointDistanceIncrementMultiplicator = 1.5f;
     [SerializeField]
     private int _checkpointIACarsIncrement = 2;
+
+    /// <summary>
+    /// Base seconds added at each checkpoint in non-story timed modes. Zero or less falls back to
+    /// InitialTime, which keeps the starting clock and the checkpoint bonus equal.
+    /// </summary>
+    [SerializeField]
+    private float _checkpointTimeIncrement = 0f;
+    /// <summary>
+    /// Seconds taken off the checkpoint bonus for every checkpoint already reached in the run.
+    /// </summary>
+    [SerializeField]
+    private float _checkpointTimeDecrement = 0f;
+    /// <summary>
+    /// Lowest bonus the decrement can bring a checkpoint down to; it never raises the bonus above
+    /// the base.
+    /// </summary>
+    [SerializeField]
+    private float _checkpointTimeMinIncrement = 0f;
+
+    /// <summary>
+    /// Checkpoints reached in the current non-story timed run. Init resets it; Revive keeps it.
+    /// </summary>
+    private int _checkpointsReached;
 
     /// <summary>
     /// Unscaled seconds per countdown step; with four steps and the default 0.5 the countdown lasts
@@ -187,6 +210,11 @@
         get { return _checkpointIACarsIncrement; }
     }
 
+    public int CheckpointsReached
+    {
+        get { return _checkpointsReached; }
+    }
+
     public int CollisionMinVelocity
     {
         get { return _CollisionMinVelocity; }
@@ -307,6 +335,7 @@
         _finishRaceTimeOpponent = 0;
 
         _saved = false;
+        _checkpointsReached = 0;
 
         _StoryMode = Configuration.Instance.GameMode.GetStoryMode();
 
@@ -952,20 +981,38 @@
     }
 
     /// <summary>
-    /// In non-story timed modes each checkpoint adds InitialTime, e.g. 12 s left + 60 = 72 s. In
-    /// races and story levels the checkpoint is the finish. The finish is recorded only while
-    /// _timer &gt; 0, and that value becomes the finish time. In a timed story level this is the
-    /// remaining time.
+    /// Bonus for the next checkpoint: the base (_checkpointTimeIncrement, or InitialTime when that
+    /// is not above 0) minus the decrement for each checkpoint already reached, floored at the
+    /// minimum. The floor never lifts the bonus above the base.
+    /// </summary>
+    private float GetCheckpointTimeBonus()
+    {
+        float baseIncrement = _checkpointTimeIncrement > 0 ? _checkpointTimeIncrement : InitialTime;
+        if (_checkpointTimeDecrement <= 0)
+        {
+            return baseIncrement;
+        }
+
+        float floor = Mathf.Min(_checkpointTimeMinIncrement, baseIncrement);
+        return Mathf.Max(baseIncrement - _checkpointTimeDecrement * _checkpointsReached, floor);
+    }
+
+    /// <summary>
+    /// In non-story timed modes each checkpoint adds GetCheckpointTimeBonus, e.g. 12 s left + 60 =
+    /// 72 s with the defaults, and counts towards CheckpointsReached. In races and story levels the
+    /// checkpoint is the finish. The finish is recorded only while _timer &gt; 0, and that value
+    /// becomes the finish time. In a timed story level this is the remaining time.
     /// </summary>
     private void onCheckpoint()
     {
         if (GameMode != eGameMode.Race && StoryMode == false)
         {
-            float timeIncrement = InitialTime;
+            float timeIncrement = GetCheckpointTimeBonus();
             if (timeIncrement > 0)
             {
                 _timer += timeIncrement;
             }
+            _checkpointsReached++;
         }
         else
         {
